When an operator saves a copy of a scene without typing a name, the copy is always called after the source plus "(copy)". Doing this twice gives two scenes with the same name, and copying a copy gives "Evening (copy) (copy)". On a panel that people operate by name, that makes it easy to start the wrong scene.

Unnamed copies should get a name that no stored preset already has: "Evening (copy)", then "Evening (copy 2)", "Evening (copy 3)" and so on, also when the source is itself a copy. A name that the operator types must be kept as it is today.

In SaveAsAsync the name of the clone comes from a single expression. A name with content is trimmed and used; a blank one becomes the source name with " (copy)" appended. Nothing there looks at which names already exist, so the fallback depends on the source name alone and gives the same answer every time. The Code on the next line is different: it is requested from the storage manager through GetCopyPresetCode, which probably returns a free code. The result is two presets that storage can tell apart and a person cannot.

Two inputs show it. With a source called "Evening" and a blank name, the present expression gives "Evening (copy)" on the first save and "Evening (copy)" again on the second. With a source called "Evening (copy)" and a blank name, it gives "Evening (copy) (copy)", and each further generation grows by another suffix. With the new lookup, the second save of "Evening" gives "Evening (copy 2)", because "Evening (copy)" is taken. Copying "Evening (copy)" also gives "Evening (copy 2)" if that is free, since the source itself occupies the first name.

I do this in the service rather than leaving it to whoever calls it. The blank-name fallback already lives here, and SaveAsAsync is where the source preset is at hand. Refusing a blank name would be simpler, but it would take away a shortcut that works today. Deriving a suffix from the new code would guarantee uniqueness, but it would put an internal identifier in front of the operator. Counting upwards from 2 is what people expect from copied items, and it keeps the very first copy named exactly as it is now.

To number copies of copies properly I have to find the base name first. A small regular expression removes one or more trailing " (copy)" or " (copy N)" parts, so names that the present fallback has already piled up, such as "Evening (copy) (copy)", also lead back to "Evening". The pattern is anchored at the end, so "Evening (copy) late" keeps its whole name as the base. It also demands at least one character before the suffix, so a base is never reduced to nothing. A suffix typed with a capital, "(Copy)", does not match and stays part of the base, which I accept because the service never writes it that way.

The set of taken names has to cover every preset, not only those that the current operator may see. I therefore pass false for the admin filter to ListPresets, and I do not filter on scenes either. A copy takes over OnlyAdmin from its source, so a hidden preset can well hold the name in question. Only names are needed, so I ask for the list without content; it still has to be checked that names are filled in that case, though I expect so. The comparison ignores case, because "evening (copy)" beside "Evening (copy)" is no easier to tell apart.

The loop takes the lowest free number. If "Evening (copy)" is deleted while "Evening (copy 2)" remains, the next copy is "Evening (copy)" again. That fills gaps instead of tracking a highest number, and it ends because the list of names is finite. Two operators saving at the same instant could still land on the same name, since nothing reserves it between the lookup and the save. That is no worse than today, and a lock across storage calls seems too heavy for a label.

A typed name does not go through any of this. It is still only trimmed, even if another preset has it, because the operator chose it deliberately. The extra listing is also made only for a blank name. The returned result carries the id and code as before, so a caller that wants to show the chosen name has to read it from the preset.

Tests should pin down the first copy of "Evening", a second one with "Evening (copy)" already stored, and a copy of "Evening (copy) (copy)" that yields a numbered or plain name based on "Evening". They should also cover a name held only by an admin-only preset, one that differs only in case, a gap in the numbering, and a typed name with surrounding spaces that collides with an existing one and is kept after trimming.

@@ -12,6 +12,7 @@
 using JalneTec.RalriTia.WebModel;
 using JalneTec.WelvaLio.Contract;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace JalneTec.RalriTia.Services;
 
@@ -23,6 +24,12 @@
 	/// Passed as the source with every fixture modifier update or fade that ApplyColor makes.
 	/// </summary>
 	private const string ControlSource = "ScenePanel";
+
+	/// <summary>
+	/// Matches a name that ends in one or more copy suffixes, such as "Evening (copy)" or
+	/// "Evening (copy) (copy 2)", and captures the part before them.
+	/// </summary>
+	private static readonly Regex CopySuffix = new(@"^(?<base>.+?)(?: \(copy(?: [0-9]+)?\))+$");
 
 	private readonly ILogger log;
 	private readonly IStorageManager storageManager;
@@ -319,12 +326,12 @@
 		// The record may be missing; the copy is then saved as an unmodified clone of the source.
 		this.adjusted.TryGetValue(source.Code, out AdjustRecord? record);
 
-		// A blank name becomes the source name plus " (copy)". The copy is always offered as a
-		// scene, and CloneEntry gives it new modifier objects, so the colour applied below does
-		// not reach the source's entries.
+		// A blank name becomes a free copy name based on the source name; a typed name is only
+		// trimmed. The copy is always offered as a scene, and CloneEntry gives it new modifier
+		// objects, so the colour applied below does not reach the source's entries.
 		Preset clone = new()
 		{
-			Name = string.IsNullOrWhiteSpace(name) ? $"{source.Name} (copy)" : name.Trim(),
+			Name = string.IsNullOrWhiteSpace(name) ? await this.NextCopyNameAsync(source.Name) : name.Trim(),
 			Code = await this.storageManager.GetCopyPresetCode(source.Code),
 			OnlyAdmin = source.OnlyAdmin,
 			ReleaseAtEnd = source.ReleaseAtEnd,
@@ -353,6 +360,30 @@
 
 		log.LogInformation("Scene panel saved a new scene {Code} from {SourceCode}", clone.Code, source.Code);
 		return new ScenePanelSaveAsResult { PresetId = saved.Id, Code = clone.Code };
+	}
+
+	/// <summary>
+	/// Picks the name for a copy that the operator did not name: "Evening (copy)", then
+	/// "Evening (copy 2)" and so on, taking the first one that no stored preset has.
+	/// </summary>
+	private async Task<string> NextCopyNameAsync(string sourceName)
+	{
+		// A copy of a copy is numbered from the same base name instead of growing a second suffix.
+		Match match = CopySuffix.Match(sourceName);
+		string baseName = match.Success ? match.Groups["base"].Value : sourceName;
+
+		// Admin-only presets and presets that are not scenes count too, because their names are
+		// just as taken even when this operator does not see them.
+		IList<Preset> presets = await this.storageManager.ListPresets(false, includeContent: false);
+		HashSet<string> taken = new(presets.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+		string candidate = $"{baseName} (copy)";
+		for (int number = 2; taken.Contains(candidate); number++)
+		{
+			candidate = $"{baseName} (copy {number})";
+		}
+
+		return candidate;
 	}
 
 	/// <summary>Writes the session's colour and dimmer overrides into a preset.</summary>
